Three of the proxy's driver calls, the host controller info, topology and NVM reads, each repeat the same steps. They declare the reply record through the general driver API interface so it can be passed by ref, retrieve into it, and then cast it back to its concrete type. The unchecked cast assumption is written out in three places. It should live in one place so each call only states its IOCTL, its sizes, its request and the reply type it expects. Results must stay exactly as they are.

Today GetHostControllerInfo, GetTopology and the private ReadNvm follow one shape. Each creates a concrete record (DeviceInfo, TopologyInfo, ReadNvmIoctlOutputData) but stores it in a variable typed as IDriverApiData, because Retrieve takes that interface by ref. Each returns null when Retrieve reports false, and otherwise casts the variable back to the concrete type before using it. Only GetHostControllerInfo carries a comment saying the cast depends on Retrieve leaving a record of the right type in place. The other two make the same assumption silently. The cause is the ref parameter: C# will not pass a concretely typed variable as ref IDriverApiData, so every caller needs the widened variable and the cast.

I want one generic helper that creates a fresh TReply, holds it as IDriverApiData, runs the retrieval, and on success hands back the record typed as TReply through an out parameter. The two ioctl classes have different Retrieve signatures: DeserializableIoctl takes only the reply, while DeserializableSerializableIoctl also takes a request. So the helper should not build the ioctl itself. It takes a small delegate with a ref IDriverApiData parameter, and each caller supplies a lambda that builds its ioctl exactly as today and calls Retrieve(ref data) or Retrieve(request, ref data). Inside the lambda the request keeps its concrete type, which matters because I only know Retrieve accepts those concrete request objects. I do not know that it accepts a request typed more loosely. Making the helper generic over the request type, or typing the request as IDriverApiData, would be guessing at Retrieve's parameter type, so I leave the request to the lambda. The out parameter, instead of a nullable return, also avoids assuming the records are classes. The constraint is only IDriverApiData and new(), both of which the current code already depends on.

Behaviour has to stay identical. The same ioctl objects are built with the same sizes, Retrieve is called once, and false still makes each public method return null. On success the same cast runs, so a record of the wrong type would still throw InvalidCastException as it does now. On failure the helper sets the out value to default(TReply), but no caller reads it. The lambda parameter must not share a name with the out variable, because the out variable's scope covers the enclosing block. That is why the lambda uses data and ReadNvm keeps reply for the typed result. The cast comment moves from GetHostControllerInfo into the helper, where it now covers all three calls.

For example, ReadNvm with length 256 builds a DeserializableSerializableIoctl with an output size of 1280 and an input size of 64, and returns m_data from the typed reply. It does this before and after the change. If the simulated driver rejects IOCTL_GET_TOPOLOGY, GetTopology returns null in both versions and never builds a Topology.

A test against the simulated host controller should check that GetHostControllerInfo, GetTopology, ReadNvm and ReadNvmDrom return the same objects and bytes as before. It should also check that each of them still returns null when the IOCTL fails.

@@ -48,25 +48,21 @@
 
         public HostControllerInfo GetHostControllerInfo()
         {
-            // The record is declared as IDriverApiData so it can be passed by ref to Retrieve; the
-            // cast below assumes Retrieve leaves a DeviceInfo in it.
-            IDriverApiData deviceInfo = new tbt_drivers_api_7_14.DeviceInfo();
-            if (!new DeserializableIoctl(m_adapter, IOCTL_GET_DEVICE_INFO, 1024).Retrieve(ref deviceInfo))
+            if (!RetrieveReply((ref IDriverApiData data) => new DeserializableIoctl(m_adapter, IOCTL_GET_DEVICE_INFO, 1024).Retrieve(ref data), out tbt_drivers_api_7_14.DeviceInfo deviceInfo))
                 return null;
-            return new HostControllerInfo((tbt_drivers_api_7_14.DeviceInfo)deviceInfo);
+            return new HostControllerInfo(deviceInfo);
         }
 
         public Topology GetTopology()
         {
             // Asks the driver to include each end point's NVM version in the reply.
             var request = new tbt_drivers_api_7_7.GetTopologyInfoExInputData { m_retrieveEndPointNvmVersion = true };
-            IDriverApiData topologyInfo = new tbt_drivers_api_7_12.TopologyInfo();
-            if (!new DeserializableSerializableIoctl(m_adapter, IOCTL_GET_TOPOLOGY, 1024, 64).Retrieve(request, ref topologyInfo))
+            if (!RetrieveReply((ref IDriverApiData data) => new DeserializableSerializableIoctl(m_adapter, IOCTL_GET_TOPOLOGY, 1024, 64).Retrieve(request, ref data), out tbt_drivers_api_7_12.TopologyInfo topologyInfo))
                 return null;
             var topology = new Topology();
             // Only m_endPoints of the reply is kept, each wrapped in an EndPointNode, in reply
             // order.
-            topology.endPoints.AddRange(((tbt_drivers_api_7_12.TopologyInfo)topologyInfo).m_endPoints.Select(endPoint => new EndPointNode(endPoint)));
+            topology.endPoints.AddRange(topologyInfo.m_endPoints.Select(endPoint => new EndPointNode(endPoint)));
             return topology;
         }
 
@@ -118,10 +114,31 @@
         {
             // The two public readers differ only in the IOCTL code passed here.
             var request = new tbt_drivers_api_7_7.ReadNvmIoctlInputData { m_routeString = routeString.Value, m_offset = offset, m_length = length };
-            IDriverApiData reply = new tbt_drivers_api_7_7.ReadNvmIoctlOutputData();
-            if (!new DeserializableSerializableIoctl(m_adapter, ioctlCode, (int)length + 1024, 64).Retrieve(request, ref reply))
+            if (!RetrieveReply((ref IDriverApiData data) => new DeserializableSerializableIoctl(m_adapter, ioctlCode, (int)length + 1024, 64).Retrieve(request, ref data), out tbt_drivers_api_7_7.ReadNvmIoctlOutputData reply))
                 return null;
-            return ((tbt_drivers_api_7_7.ReadNvmIoctlOutputData)reply).m_data;
+            return reply.m_data;
+        }
+
+        /// <summary>
+        /// One Retrieve call that fills the record passed by ref.
+        /// </summary>
+        private delegate bool RecordRetrieval(ref IDriverApiData data);
+
+        /// <summary>
+        /// Runs retrieval on a fresh TReply and gives the filled record typed as TReply.
+        /// </summary>
+        private static bool RetrieveReply<TReply>(RecordRetrieval retrieval, out TReply reply) where TReply : IDriverApiData, new()
+        {
+            // The record is held as IDriverApiData so it can be passed by ref to Retrieve; the
+            // cast below assumes Retrieve leaves a TReply in it.
+            IDriverApiData data = new TReply();
+            if (!retrieval(ref data))
+            {
+                reply = default(TReply);
+                return false;
+            }
+            reply = (TReply)data;
+            return true;
         }
 
         /// <summary>
